When the Stop command fails, the error holds only a general text and the message of the outermost exception. An operator cannot tell which module was meant, whether the stop ever reached the frame generator, or whether the AWGs may still be driving a signal, and any underlying cause is lost. A failed stop should report the module, the point at which it failed, what that means for the AWGs, and the chain of causes. The error numbers and the two texts reported today should stay as they are and come first. A successful stop should behave as it does now.

Go does its real work in two statements inside one try block. It calls Stop on the frame generator of the module abstraction layer, and then sets AreAwgsRunning on the plugin model to false. Whatever goes wrong in either statement ends in the same catch, which writes the resource text and ex.Message and appends them under -233 and 58034.

That catch loses the most important thing about a failed stop, namely how far it got. If the generator throws, the AWGs may still be putting out a signal. If the generator returns and the model throws, the AWGs are stopped and only the displayed state is in doubt. Someone at the bench should react quite differently to these two, yet both arrive with the same leading text and the same numbers.

There is a third case before either of them. The constructor obtains m_Mal with an "as" cast, so a layer of another type gives null without any complaint at that point. Go then fails on m_Mal.DPhyFrameGenerator with a bare null reference message, and no stop has been sent at all. Today's text gives no hint of that, and it reads as if the hardware had refused.

So I treat the stop as three steps: reaching the generator, stopping it, and updating the running state. A small private enum names them, and a local in Go holds the step being attempted. The local is set before the try block, because the catch has to read it, and it moves on just before each later step begins. A local is better than a field here, since it belongs to a single run of Go and cannot leak from one run into the next.

To separate the first two steps I have to split the expression m_Mal.DPhyFrameGenerator.Stop(), as a failure anywhere in it looks the same from outside. Reading the generator into a variable first puts the boundary where I need it. The order of operations does not change: the generator is read, Stop is called, and the flag is cleared only after Stop returns. The existing comment about the flag keeping its old value when Stop throws therefore remains true.

An alternative is a separate try and catch around each step. That would triple the error handling, and it would raise the question of whether to carry on after a failed step. Carrying on would be wrong, because clearing AreAwgsRunning after a failed Stop would claim something nobody knows. One catch with a remembered step keeps the present rule that the first failure ends the command.

I also consider distinct error numbers per step. Those numbers are what a remote script probably checks, so I leave -233 and 58034 alone and put the distinction in the text. The resource text and ex.Message keep their places as the first two lines, and the new lines follow. Anything that searches for the old text still finds it, while anything that compares the whole string exactly will notice the longer message, which is the purpose of the work.

The second loss is the cause. Only ex.Message is written, so when an exception wraps another one the inner message disappears. I walk InnerException to the end and write one line for each cause, with the type name in front, because a short message often means little without its type. Some wrappers simply copy the text of what they wrap, so a cause whose message equals the one directly above it in the chain is skipped. For an exception that gathers several failures, InnerException leads only to the first of them, which I accept as enough for an error entry.

The module name comes from the same Location the constructor already uses to obtain m_Mal and to attach to System.Stop. I do not know its type for certain here, so I turn it into text with Convert.ToString, which takes any object, and keep that in a field. Doing this in the constructor means the catch needs no further call into the handler, which matters because the handler could itself be in trouble at that moment. If Location gives no useful text the line is merely uninformative and nothing else suffers.

Take a first example: Stop throws an exception with the message "Stop failed" that wraps a TimeoutException saying "No answer". Under the present lines the error holds the resource text and "Stop failed". Under the new lines, with a location that prints as "Module1", those two lines are followed by "Module: Module1", "Failed step: stopping the frame generator", "Result: The stop did not finish, the AWGs may still be running." and "Caused by: TimeoutException: No answer".

For a second example, Stop returns normally and the assignment to AreAwgsRunning throws "Update failed" with no inner exception. Today the error is the resource text and "Update failed", which suggests that the stop itself went wrong. With the change the step reads "updating the running state" and the result says that the AWGs were stopped but may still be shown as running. No cause line appears. I say "may" because a setter can throw after it has stored the value, for instance from something listening to it.

One edge lies between the first two steps. If m_Mal is present but DPhyFrameGenerator itself gives null, the read succeeds and the call fails, so the failure is attributed to stopping the generator. The result line still holds, since the stop indeed did not finish and the AWGs may be running. I see no reason for a special branch just to sharpen that case.

The new phrases live in the class as plain strings rather than beside StopCommandExceptionMessage in the resources. If the resource texts are translated, these should probably move there later, but their wording is tied closely to the steps and is easiest to check next to them. DPhyStopCommand creates this command with a handler and later disposes of it, and both calls keep their form, so nothing has to change there.

A test should pin down the three failure points separately, each with its own step and result lines, and check that the resource text and the outer message still come first under the same two numbers. It should confirm that AreAwgsRunning is untouched when Stop throws. For the causes, one chain with distinct messages and one where the wrapper repeats the inner message cover the loop. Finally, a successful stop should still return the plain Ok state with nothing appended.

@@ -10,6 +10,10 @@
 
 namespace TelbeRen.DPhyEditor.DPhy.Model.StateCore
 {
+    /// <summary>
+    /// Stops the frame generator of one module and clears the running state of the model.
+    /// A failed stop is reported with the step that failed and the state the AWGs are left in.
+    /// </summary>
     [Obfuscation(Feature = "renaming", Exclude = true)]
     internal class DPhyIscStopCommand : CustomCommandBase, IOverlappedCommand, IDisposable
     {
@@ -31,11 +35,35 @@
         private XElement m_XElementStop;
 
         /// <summary>
+        /// Holds the location of the module as text, for use in error messages.
+        /// </summary>
+        private string m_ModuleLocation;
+
+        /// <summary>
         /// Flag indicating whether the object is deallocated or not.
         /// </summary>
         private bool m_Disposed = false;
 
         #endregion Private Properties
+
+        #region Private Types
+
+        /// <summary>
+        /// The steps of a stop, in the order in which Go carries them out.
+        /// </summary>
+        private enum StopStep
+        {
+            /// <summary>Getting the frame generator from the module abstraction layer.</summary>
+            ReachGenerator,
+
+            /// <summary>Stopping the frame generator.</summary>
+            StopGenerator,
+
+            /// <summary>Clearing the running flag of the model.</summary>
+            UpdateRunningState
+        }
+
+        #endregion Private Types
 
         #region Properties
 
@@ -66,6 +94,9 @@
                 throw new System.ArgumentNullException("containingHandler");
             }
             m_Handler = containingHandler;
+
+            // Kept as text so that a failed stop can name its module without asking the handler again.
+            m_ModuleLocation = Convert.ToString(((IHandlerIdentity)m_Handler).Location);
 
             //get the instrument
             m_Mal = ((IGroupHandler)m_Handler).GetModuleAbstractionLayerData(((IHandlerIdentity)m_Handler).Location) as DPhyModuleAbstractionLayer;
@@ -78,12 +109,15 @@
         #region Methods
         
         /// <summary>
-        /// Perform the operations of the Stop command.
+        /// Perform the operations of the Stop command. The first step that fails ends the command
+        /// and is described in the returned state.
         /// </summary>
         /// <returns>The return state.</returns>
         public override IExecutionState Go()
         {
             IExecutionState executionState = ExecutionState.Ok();
+            // The step being attempted; the catch block reads it to tell how far the stop got.
+            StopStep step = StopStep.ReachGenerator;
 
 			//Ensure this thread handles daotes correctly
 			System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -92,10 +126,15 @@
 			// state, so Go never throws to the framework.
 			try
 			{
+				var frameGenerator = m_Mal.DPhyFrameGenerator;
+
 				//stop the running frame
-                m_Mal.DPhyFrameGenerator.Stop();
+				step = StopStep.StopGenerator;
+				frameGenerator.Stop();
+
 				// The running flag is cleared only after Stop returns; if Stop throws, the flag
 				// keeps its old value.
+				step = StopStep.UpdateRunningState;
 				m_Mal.PluginModel.AreAwgsRunning = false;
 
             }
@@ -104,8 +143,9 @@
                 StringBuilder stopCommandErrorMessage = new StringBuilder();
                 stopCommandErrorMessage.AppendLine(Res.StopCommandExceptionMessage);
                 stopCommandErrorMessage.AppendLine(ex.Message);
-                // The resource text and the exception message each go on their own line, so the
-                // error state carries both.
+                AppendFailureDetails(stopCommandErrorMessage, step, ex);
+                // The resource text and the exception message come first, each on its own line;
+                // the details of the failed step follow them.
                 executionState.Append(-233, 58034, stopCommandErrorMessage.ToString());
             }
             return executionState;
@@ -120,6 +160,48 @@
         }
 
         #endregion Methods
+
+        #region Failure Report
+
+        /// <summary>
+        /// Appends the module, the failed step, its result for the AWGs and the underlying causes.
+        /// </summary>
+        /// <param name="message">The message to extend.</param>
+        /// <param name="step">The step that failed.</param>
+        /// <param name="failure">The exception that ended the step.</param>
+        private void AppendFailureDetails(StringBuilder message, StopStep step, System.Exception failure)
+        {
+            message.AppendLine("Module: " + m_ModuleLocation);
+
+            switch (step)
+            {
+                case StopStep.ReachGenerator:
+                    message.AppendLine("Failed step: reaching the frame generator");
+                    message.AppendLine("Result: No stop was sent, the AWGs keep their present state.");
+                    break;
+                case StopStep.StopGenerator:
+                    message.AppendLine("Failed step: stopping the frame generator");
+                    message.AppendLine("Result: The stop did not finish, the AWGs may still be running.");
+                    break;
+                case StopStep.UpdateRunningState:
+                    message.AppendLine("Failed step: updating the running state");
+                    message.AppendLine("Result: The AWGs were stopped, but may still be shown as running.");
+                    break;
+            }
+
+            string previousMessage = failure.Message;
+            for (System.Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper may only repeat the text of its cause; such a line adds nothing.
+                if (cause.Message != previousMessage)
+                {
+                    message.AppendLine("Caused by: " + cause.GetType().Name + ": " + cause.Message);
+                }
+                previousMessage = cause.Message;
+            }
+        }
+
+        #endregion Failure Report
 
         #region IDisposable Implementation
 
